Writing a Provider row is spelled out again for every path: both AddProvider overloads and UpdateProvider repeat the same column values, and the INSERT statement is repeated again for each database. AddVolumeWorkup repeats the same sequence handling for its own table. A change to a Provider column, or to how ids are drawn, has to be made identically in many spots, and a missed one would fail on only one database. Each of these should be stated once, with the same ids, stored values, NULL handling, method signatures and exception for an unsupported database as today.

The Provider write code says the same thing many times. The INSERT statement, with its eight columns and eight parameters, stands once in the AddProvider overload that takes an id and three more times in the overload that picks one, once for each database. All four texts are identical. The values behind those parameters are then bound in three places: the two AddProvider overloads and UpdateProvider, each with its own run of DBNull fallbacks for the five string columns.

The repetition comes from the shape of the switch in the id-choosing overload. The only thing that really differs between MSSQL, Postgresql and VistaDB there is the query that yields the new id. Yet each branch also disposes the id command, builds the INSERT command in the same variable and binds @ProviderId, so the whole insert is dragged into a decision that does not concern it.

AddVolumeWorkup has a milder form of the same thing. Its MSSQL and Postgresql branches differ only in the sequence query and are otherwise line for line alike. VistaDB is truly different there, because the insert leaves the id out and reads it back with SELECT @@IDENTITY in the same batch.

The risk is drift. Suppose Provider gains a column. Today that means touching four INSERT texts, the UPDATE text and three binding runs. If the Postgresql text is forgotten, the code compiles and works on the other two databases, and the fault only shows where Postgresql is in use. With one INSERT text and one binding routine, the same change touches the INSERT, the UPDATE and the binding once each, and every database gets the same result.

For Provider I keep the INSERT as a private constant and move the binding into a private helper that takes the command and every column value, key included. The UPDATE uses exactly the same parameter names as the INSERT, with @ProviderId in its WHERE clause, so one helper can serve all three write paths. I leave the UPDATE text where it is, since it exists only once and reads best next to the method that runs it.

The sequence query belongs in TableRowBase, because both row classes already derive from it and reach GetConnection and GetCommand through it. A protected static method takes the sequence name and the open connection, picks the MSSQL or Postgresql wording and returns the value. A smaller method beneath it runs any query that yields an id and converts the result with Convert.ToInt64, as the branches do now. Provider also uses that one directly for its VistaDB query.

I considered having the id-choosing overload find an id and then simply call the overload that takes one. It would be shorter, but that overload opens its own connection, so the id query and the insert would no longer share one. For VistaDB, where the id is MAX plus one, letting go of the connection between the two steps would probably give another writer more room to take the same number. Keeping both steps on the one open connection preserves what the present comment says about it.

I also decide against hiding VistaDB inside the sequence method. The two tables do not treat it alike: Provider computes MAX plus one before inserting, while VolumeWorkup lets the database assign the id. A shared method would need a flag or a fallback query that only one caller wants. So the shared method knows about sequences only, and each caller deals with VistaDB visibly in its own code.

Taking an example, a VistaDB Provider table holding ids 3 and 7 gives 8 today, because the query is COALESCE(MAX(ProviderID), 0) + 1, and the insert then stores 8 and the method returns it. In the new form the same query text runs on the same connection, 8 is bound through the shared helper, and 8 is returned. On an empty table both forms give 1. On MSSQL the query sent for a Provider is still SELECT NEXT VALUE FOR seq_Provider, and on Postgresql it is still SELECT nextval('seq_Provider'), now assembled from the name.

NULL handling is the second thing to hold steady. If a caller passes null for middleName and "Ann" for firstName, all three present binding runs store SQL NULL and "Ann". The helper keeps the same cast to object and the same DBNull.Value fallback for all five string columns, so the stored row is the same whichever path wrote it. OrganizationId and IsHidden are not nullable and go in as they are. The order of binding also stays, with the key first and IsHidden last.

An unsupported DataProvider value needs care, since both switches currently throw ArgumentOutOfRangeException from their default branch. In the new form, anything that is not VistaDB goes to the sequence method, whose own default throws the same exception. It still happens after the connection is open and before anything is inserted, and the surrounding using still disposes the connection. Nothing falls through to an INSERT with a made-up id.

In the id-choosing overload the single insert command can now sit in a using block, because the variable no longer has to hold two commands in turn. The hand-written Dispose there goes away, and a failing INSERT releases its command as well. In AddVolumeWorkup I restrict myself to the part that picks the command and the id. The variable still starts at -1 for VistaDB and receives its real value once the batch has run, so the comment there only needs to stop speaking of a switch. The comment on the DataProvider enum also has to change, as the choice is no longer made by a switch in each of the two methods.

No signature changes, which matters because the page code checks DoesProviderExist and then calls the AddProvider overload that takes an id, and it calls AddVolumeWorkup with the session's organization and location. The two new methods on TableRowBase are protected and static, so outside code never sees them. Other row classes such as ConvertedPatient derive from the same base, so it is worth checking that none of them already declares a member with either name. A clash would probably be no more than a hiding warning.

A test should pin the behaviour that the shared code now carries for everyone. On VistaDB, adding providers with ids 3 and 7 and then calling the overload without an id should return 8, and reading row 8 back should give every column as passed. A row written with a null title should hold NULL after either overload and after UpdateProvider. For VolumeWorkup, the returned id should load the row just inserted. The sequence wording needs a real MSSQL or Postgresql database to exercise fully, so there I rely on the query text matching what is sent today.

@@ -87,6 +87,12 @@
         protected override string PrimaryKeyName => "ProviderID";
 
         /// <summary>
+        /// Shared by both AddProvider overloads and the same for every database;
+        /// AddProviderParameters supplies each parameter it names.
+        /// </summary>
+        private const string InsertProviderSql = "INSERT INTO Provider (ProviderID, OrganizationID, FirstName, MiddleName, LastName, Title, ShortName, IsHidden) VALUES (@ProviderId, @OrganizationId, @FirstName, @MiddleName, @LastName, @Title, @ShortName, @IsHidden)";
+
+        /// <summary>
         /// COUNT(1) gives 0 or the number of matching rows; Convert.ToInt32 accepts whatever
         /// numeric type the provider returns for it, and any nonzero count reads as true.
         /// </summary>
@@ -110,18 +116,9 @@
         public static void AddProvider(long providerId, int organizationId, string firstName, string middleName, string lastName, string title, string shortName, bool isHidden)
         {
             using (var connection = GetConnection())
-            using (var command = GetCommand("INSERT INTO Provider (ProviderID, OrganizationID, FirstName, MiddleName, LastName, Title, ShortName, IsHidden) VALUES (@ProviderId, @OrganizationId, @FirstName, @MiddleName, @LastName, @Title, @ShortName, @IsHidden)", connection))
-            {
-                command.Parameters.AddWithValue("@ProviderId", providerId);
-                command.Parameters.AddWithValue("@OrganizationId", organizationId);
-                // The cast to object lets ?? join a string with DBNull.Value, so a null argument
-                // is stored as SQL NULL; the same holds for the other string columns.
-                command.Parameters.AddWithValue("@FirstName", firstName ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@MiddleName", middleName ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@LastName", lastName ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@Title", title ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@ShortName", shortName ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@IsHidden", isHidden);
+            using (var command = GetCommand(InsertProviderSql, connection))
+            {
+                AddProviderParameters(command, providerId, organizationId, firstName, middleName, lastName, title, shortName, isHidden);
                 connection.Open();
                 command.ExecuteNonQuery();
                 connection.Close();
@@ -132,59 +129,21 @@
         {
             using (var connection = GetConnection())
             {
-                // Opened before the switch because the id query and the insert both run on this
-                // connection.
+                // Opened first because the id query and the insert both run on this connection.
                 connection.Open();
-                DbCommand command;
-                long providerId;
-                switch (DataStore.DataProvider)
-                {
-                    case DataProvider.MSSQL:
-                        // Each branch runs its id query, disposes that command, and then swaps in
-                        // the INSERT command in the same variable.
-                        command = GetCommand("SELECT NEXT VALUE FOR seq_Provider", connection);
-                        providerId = Convert.ToInt64(command.ExecuteScalar());
-                        command.Dispose();
-                        command = GetCommand("INSERT INTO Provider (ProviderID, OrganizationID, FirstName, MiddleName, LastName, Title, ShortName, IsHidden) VALUES (@ProviderId, @OrganizationId, @FirstName, @MiddleName, @LastName, @Title, @ShortName, @IsHidden)", connection);
-                        command.Parameters.AddWithValue("@ProviderId", providerId);
-                        break;
-                    case DataProvider.Postgresql:
-                        command = GetCommand("SELECT nextval('seq_Provider')", connection);
-                        providerId = Convert.ToInt64(command.ExecuteScalar());
-                        command.Dispose();
-                        command = GetCommand("INSERT INTO Provider (ProviderID, OrganizationID, FirstName, MiddleName, LastName, Title, ShortName, IsHidden) VALUES (@ProviderId, @OrganizationId, @FirstName, @MiddleName, @LastName, @Title, @ShortName, @IsHidden)", connection);
-                        command.Parameters.AddWithValue("@ProviderId", providerId);
-                        break;
-                    case DataProvider.VistaDB:
-                        // COALESCE makes an empty table yield 1; with existing ids 3 and 7 the
-                        // query returns 8.
-                        command = GetCommand("SELECT COALESCE(MAX(ProviderID), 0) + 1 FROM Provider", connection);
-                        providerId = Convert.ToInt64(command.ExecuteScalar());
-                        command.Dispose();
-                        command = GetCommand("INSERT INTO Provider (ProviderID, OrganizationID, FirstName, MiddleName, LastName, Title, ShortName, IsHidden) VALUES (@ProviderId, @OrganizationId, @FirstName, @MiddleName, @LastName, @Title, @ShortName, @IsHidden)", connection);
-                        command.Parameters.AddWithValue("@ProviderId", providerId);
-                        break;
-                    default:
-                        // Reached for any DataProvider value other than the three listed; the
-                        // using still disposes the open connection.
-                        throw new ArgumentOutOfRangeException();
-                }
-
-                // These parameters are the same for every branch, so they are added once after the
-                // switch; only @ProviderId is added inside each branch.
-                command.Parameters.AddWithValue("@OrganizationId", organizationId);
-                command.Parameters.AddWithValue("@FirstName", firstName ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@MiddleName", middleName ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@LastName", lastName ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@Title", title ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@ShortName", shortName ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@IsHidden", isHidden);
-
-                command.ExecuteNonQuery();
-
-                // The command is not in a using block, so it is disposed here by hand after the
-                // insert succeeds.
-                command.Dispose();
+
+                // VistaDB takes MAX+1: COALESCE makes an empty table yield 1, and with existing ids
+                // 3 and 7 the query returns 8. The other databases draw from the sequence.
+                var providerId = DataStore.DataProvider == DataProvider.VistaDB
+                    ? ReadNewId("SELECT COALESCE(MAX(ProviderID), 0) + 1 FROM Provider", connection)
+                    : GetNextSequenceValue("seq_Provider", connection);
+
+                using (var command = GetCommand(InsertProviderSql, connection))
+                {
+                    AddProviderParameters(command, providerId, organizationId, firstName, middleName, lastName, title, shortName, isHidden);
+                    command.ExecuteNonQuery();
+                }
+
                 connection.Close();
                 return providerId;
             }
@@ -200,14 +159,7 @@
             using (var connection = GetConnection())
             using (var command = GetCommand("UPDATE Provider SET OrganizationID = @OrganizationId, FirstName = @FirstName, MiddleName = @MiddleName, LastName = @LastName, Title = @Title, ShortName = @ShortName, IsHidden = @IsHidden WHERE ProviderID = @ProviderId", connection))
             {
-                command.Parameters.AddWithValue("@ProviderId", providerId);
-                command.Parameters.AddWithValue("@OrganizationId", organizationId);
-                command.Parameters.AddWithValue("@FirstName", firstName ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@MiddleName", middleName ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@LastName", lastName ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@Title", title ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@ShortName", shortName ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@IsHidden", isHidden);
+                AddProviderParameters(command, providerId, organizationId, firstName, middleName, lastName, title, shortName, isHidden);
                 connection.Open();
                 command.ExecuteNonQuery();
                 connection.Close();
@@ -270,6 +222,24 @@
                 return firstProvider;
             }
         }
+
+        /// <summary>
+        /// Binds every Provider column, key included. The INSERT and the UPDATE use the same
+        /// parameter names, so both AddProvider overloads and UpdateProvider go through here.
+        /// </summary>
+        private static void AddProviderParameters(DbCommand command, long providerId, int organizationId, string firstName, string middleName, string lastName, string title, string shortName, bool isHidden)
+        {
+            command.Parameters.AddWithValue("@ProviderId", providerId);
+            command.Parameters.AddWithValue("@OrganizationId", organizationId);
+            // The cast to object lets ?? join a string with DBNull.Value, so a null argument is
+            // stored as SQL NULL; the same holds for the other string columns.
+            command.Parameters.AddWithValue("@FirstName", firstName ?? (object)DBNull.Value);
+            command.Parameters.AddWithValue("@MiddleName", middleName ?? (object)DBNull.Value);
+            command.Parameters.AddWithValue("@LastName", lastName ?? (object)DBNull.Value);
+            command.Parameters.AddWithValue("@Title", title ?? (object)DBNull.Value);
+            command.Parameters.AddWithValue("@ShortName", shortName ?? (object)DBNull.Value);
+            command.Parameters.AddWithValue("@IsHidden", isHidden);
+        }
     }
 
     /// <summary>
@@ -321,6 +291,36 @@
             return DataStore.GetDataAdapter(selectCommandText, selectConnection);
         }
 
+        /// <summary>
+        /// Draws the next value of a database sequence on an already open connection. Only MSSQL
+        /// and Postgresql use sequences, so callers handle VistaDB themselves; any other
+        /// DataProvider value throws.
+        /// </summary>
+        protected static long GetNextSequenceValue(string sequenceName, DataStore.LockedConnection connection)
+        {
+            switch (DataStore.DataProvider)
+            {
+                case DataProvider.MSSQL:
+                    return ReadNewId(string.Format("SELECT NEXT VALUE FOR {0}", sequenceName), connection);
+                case DataProvider.Postgresql:
+                    return ReadNewId(string.Format("SELECT nextval('{0}')", sequenceName), connection);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Runs a query that yields one new id; Convert.ToInt64 accepts whatever numeric type the
+        /// database returns for it.
+        /// </summary>
+        protected static long ReadNewId(string cmdText, DataStore.LockedConnection connection)
+        {
+            using (var command = GetCommand(cmdText, connection))
+            {
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
+
         protected T GetColumnData<T>(string columnName, T valueIfDbNull)
         {
             return DataStore.GetColumnData(DataRow, columnName, valueIfDbNull);
@@ -453,32 +453,20 @@
             {
                 connection.Open();
                 DbCommand command;
-                // Starts at -1 because the VistaDB branch does not assign it inside the switch; it
-                // is set later from ExecuteScalar.
+                // Starts at -1 because VistaDB has no id until the insert has run; it is set later
+                // from ExecuteScalar.
                 var volumeWorkupId = -1L;
-                switch (DataStore.DataProvider)
-                {
-                    case DataProvider.MSSQL:
-                        command = GetCommand("SELECT NEXT VALUE FOR seq_VolumeWorkup", connection);
-                        volumeWorkupId = Convert.ToInt64(command.ExecuteScalar());
-                        command.Dispose();
-                        command = GetCommand("INSERT INTO VolumeWorkup (VolumeWorkupID, OrganizationID, LocationID, ExamImageID, Name, Workup) VALUES (@VolumeWorkupId, @OrganizationId, @LocationId, @ExamImageId, @Name, @Workup)", connection);
-                        command.Parameters.AddWithValue("@VolumeWorkupId", volumeWorkupId);
-                        break;
-                    case DataProvider.Postgresql:
-                        command = GetCommand("SELECT nextval('seq_VolumeWorkup')", connection);
-                        volumeWorkupId = Convert.ToInt64(command.ExecuteScalar());
-                        command.Dispose();
-                        command = GetCommand("INSERT INTO VolumeWorkup (VolumeWorkupID, OrganizationID, LocationID, ExamImageID, Name, Workup) VALUES (@VolumeWorkupId, @OrganizationId, @LocationId, @ExamImageId, @Name, @Workup)", connection);
-                        command.Parameters.AddWithValue("@VolumeWorkupId", volumeWorkupId);
-                        break;
-                    case DataProvider.VistaDB:
-                        // The batch inserts without an id and ends with SELECT @@IDENTITY, so
-                        // ExecuteScalar on it returns the id just generated.
-                        command = GetCommand("INSERT INTO VolumeWorkup (OrganizationID, LocationID, ExamImageID, Name, Workup) VALUES (@OrganizationId, @LocationId, @ExamImageId, @Name, @Workup); SELECT @@IDENTITY;", connection);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
+                if (DataStore.DataProvider == DataProvider.VistaDB)
+                {
+                    // The batch inserts without an id and ends with SELECT @@IDENTITY, so
+                    // ExecuteScalar on it returns the id just generated.
+                    command = GetCommand("INSERT INTO VolumeWorkup (OrganizationID, LocationID, ExamImageID, Name, Workup) VALUES (@OrganizationId, @LocationId, @ExamImageId, @Name, @Workup); SELECT @@IDENTITY;", connection);
+                }
+                else
+                {
+                    volumeWorkupId = GetNextSequenceValue("seq_VolumeWorkup", connection);
+                    command = GetCommand("INSERT INTO VolumeWorkup (VolumeWorkupID, OrganizationID, LocationID, ExamImageID, Name, Workup) VALUES (@VolumeWorkupId, @OrganizationId, @LocationId, @ExamImageId, @Name, @Workup)", connection);
+                    command.Parameters.AddWithValue("@VolumeWorkupId", volumeWorkupId);
                 }
 
                 command.Parameters.AddWithValue("@OrganizationId", organizationId);
@@ -718,8 +706,9 @@
     }
 
     /// <summary>
-    /// No explicit values, so MSSQL is 0 and is the default; AddProvider and AddVolumeWorkup switch
-    /// on this to choose how new ids are generated.
+    /// No explicit values, so MSSQL is 0 and is the default. AddProvider and AddVolumeWorkup treat
+    /// VistaDB separately when choosing a new id; for the other members
+    /// TableRowBase.GetNextSequenceValue picks the sequence query.
     /// </summary>
     public enum DataProvider
     {
